GameProgress repeats the same small rules in many places, so changing any one of them means finding every copy.

- Both Upgrade overloads spell out the same checks and charge: the max-level guard, the affordability guard, the cost of the next level and the star deduction.
- Six methods each repeat the "add only if missing" step.
- CopyFrom repeats the clear-and-refill step seven times.
- Reset and DiscardUpgrades each rewrite the loop that returns parts and weapons to level 1.

Each rule should live in one place. Exceptions, event order, stored data and sorting must stay exactly as they are.

The class is a wrapper around GameProgressXml, and most of its body is bookkeeping that follows a handful of rules. Reading it top to bottom, the same rules are written out several times, each copy with slightly different formatting. The risk is plain: a future change to how an upgrade is charged, or to how a stored array is loaded, has to be made in several places, and missing one leaves parts and extra weapons behaving differently.

The clearest case is the pair of Upgrade overloads. The part overload looks up its entry with Single and reads the max level from UpgradePart. It throws OperationCanceledException when Level is at or above that max, asks UpgradePart.GetCost for Level + 1, and throws again if that cost is greater than _stars. Only then does it bump the level, set _stars to Math.Max(0, _stars - cost), and raise PartsChanged then StarsChanged. The ExtraWeaponId overload does exactly the same with ExtraWeapon instead of UpgradePart and ExtraWeaponChanged instead of PartsChanged. What really differs is only where the level lives, where the max level and cost come from, and which event follows.

I want one private method that takes the current level, the max level and a function from target level to cost. It applies both guards in the same order and deducts the stars. The max level is passed as a value and the cost as a Func<Int32, Int32>, because GetCost must not run when the level is already at max. The original code never calls GetCost for a level past the maximum, and a lazy cost function keeps that true. Each overload keeps its own Single lookup, increments its own entry after the helper returns, and raises its own events in the old order.

Moving the deduction before the Level++ reorders two statements. Neither can throw, and no event fires between them, so nobody can observe the difference. The helper throws before touching _stars, so the documented promise that state is untouched on failure still holds. The comment about both guards having passed moves into the helper, where it is still true.

Here is an example. A part sits at level 2 with 10 stars, and suppose GetCost(part, 3) answers 7. Today the entry becomes level 3, _stars becomes 3, and PartsChanged then StarsChanged fire. With the helper, GetMaxLevel and then GetCost(part, 3) are called in the same order and the same two results follow. With 5 stars instead, both versions throw OperationCanceledException and leave the level at 2 and the stars at 5.

The second repeated rule is "add to a list used as a set". ForcePartAvailability, ForceExtraWeaponAvailability, TipShown, FactShown, FeedbackHandled and CodeUsed all check Contains and then Add. A generic static AddOnce over List<T> covers all six, since List<T>.Contains is already what each uses. The two force methods still raise their events unconditionally afterwards. The method comment says PartsChanged fires even when the part was already forced, and I keep that. The four string methods still raise nothing. The comment on _forcePartAvailability about checking Contains before adding stays accurate, because AddOnce does exactly that.

The third is CopyFrom's tail: seven blocks of Clear, a null check, and ForEach into Add. A Refill helper that clears the target and, when the source is not null, runs AddRange reproduces each block. The arrays on GameProgressXml convert to IEnumerable<T> directly. Levels is the one special case, because it is sorted on the way in. I pass source.Levels.OrderBy(l => l.Level) when the array is present and null otherwise, so the helper still sees null and leaves _levels empty.

I considered loading Levels plainly and then calling List.Sort with a level comparison, but List.Sort is not stable. OrderBy is stable, so two stored results with the same Level keep their stored order today. I keep OrderBy and note its stability in the comment so nobody swaps it later.

As an example, a stored Levels array of 4, 1, 2 gives _levels in the order 1, 2, 4 both before and after. CurrentLevel then reports 4, the same as the caller that sorts descending and takes the first entry would see. A null Tips array leaves _tips empty in both versions, and IsTipShown answers false for everything.

Refill clears the target before enumerating the source. That would matter only if a source were the very list being filled. The source here is always an array on a separate GameProgressXml, and CopyTo hands out fresh ToArray copies, so this cannot happen. The original blocks had the same order anyway.

The fourth duplication is the level reset. Reset and DiscardUpgrades both walk _parts and _extraWeapons setting Level to 1, with different brace styles and different lambda parameter names. A private ResetUpgradeLevels does that and nothing else. It does not touch Count and raises no event, because the two callers notify differently. Reset goes through NotifyChanged after also clearing _levels and the ranks. DiscardUpgrades raises PartsChanged, ExtraWeaponChanged and StarsChanged in that order. Both keep their own notification code unchanged. Reset still clears _levels after the levels are reset, exactly where it did before.

There are things I deliberately leave alone. The six Notify methods also repeat a copy-null-check-invoke body, but they already give each event one entry point. Folding them into a shared raiser would not change any rule a maintainer edits. CopyFrom's merge of Parts and ExtraWeapons looks alike, but one copies Count and the other does not, and the merge keys differ. A generic merge would need more parameters than the loops have lines. CopyTo is one assignment per field with nothing to factor out.

Public names stay as they are: the events, the properties, the Upgrade overloads and every Is/Shown/Handled/Used method. GameProgressXml and the serializable info classes are not touched at all, so saved data reads and writes the same. The calls the rest of the game makes, such as AddStars, ForcePartAvailability(UpgradePartTypeId.Repair), FactShown, ResetShownFacts, IsTipShown and DiscardUpgrades, keep their signatures and results. The progress test that adds 20 advertised stars, discards upgrades and expects every weapon at level 1 still holds, since the reset now goes through the shared helper.

A test should pin down the things most likely to break. An Upgrade at max level must throw without calling the cost lookup's side effects or changing stars. An unaffordable upgrade must leave both level and stars unchanged. A successful upgrade must raise the part or weapon event before StarsChanged. Loading unordered levels must sort them, with equal levels keeping their stored order. Loading null arrays must produce empty sets. Calling TipShown or ForcePartAvailability twice must store the id once, while ForcePartAvailability still raises PartsChanged both times.

@@ -186,35 +186,15 @@
                     }
                 }
 
-            _forcePartAvailability.Clear();
-            if (source.ForcePartAvailability != null)
-                source.ForcePartAvailability.ForEach(_forcePartAvailability.Add);
-
-            _forceExtraWeaponAvailability.Clear();
-            if (source.ForceExtraWeaponAvailability != null)
-                source.ForceExtraWeaponAvailability.ForEach(_forceExtraWeaponAvailability.Add);
-
-            _levels.Clear();
+            Refill(_forcePartAvailability, source.ForcePartAvailability);
+            Refill(_forceExtraWeaponAvailability, source.ForceExtraWeaponAvailability);
             // Sorting here puts level results in ascending order whatever order the stored array
-            // had.
-            if (source.Levels != null)
-                source.Levels.OrderBy(l => l.Level).ForEach(_levels.Add);
-
-            _tips.Clear();
-            if (source.Tips != null)
-                source.Tips.ForEach(_tips.Add);
-
-            _facts.Clear();
-            if (source.Facts != null)
-                source.Facts.ForEach(_facts.Add);
-
-            _feedbacks.Clear();
-            if (source.Feedbacks != null)
-                source.Feedbacks.ForEach(_feedbacks.Add);
-
-            _codes.Clear();
-            if (source.Codes != null)
-                source.Codes.ForEach(_codes.Add);
+            // had; OrderBy is stable, so results with equal levels keep their stored order.
+            Refill(_levels, source.Levels != null ? source.Levels.OrderBy(l => l.Level) : null);
+            Refill(_tips, source.Tips);
+            Refill(_facts, source.Facts);
+            Refill(_feedbacks, source.Feedbacks);
+            Refill(_codes, source.Codes);
 
             // Listeners learn about the load only after every field has been copied, so a handler
             // never sees a half-filled state.
@@ -260,12 +240,7 @@
             _advStars = 0;
             _score = new SecureNumber(0);
             _scoreSurvival = new SecureNumber(0);
-            _parts.ForEach(p => {
-                p.Level = 1; 
-            });
-            _extraWeapons.ForEach(p => {
-                p.Level = 1;
-            });
+            ResetUpgradeLevels();
             _levels.Clear();
             _rank = 0;
             _rankSurvival = 0;
@@ -281,17 +256,20 @@
         {
             var stars = Levels.Sum(l => l.Stars);
             _stars = stars + _advStars;
-            _parts.ForEach(p =>
-            {
-                p.Level = 1;
-            });
-            _extraWeapons.ForEach(e =>
-            {
-                e.Level = 1;
-            });
+            ResetUpgradeLevels();
             NotifyPartsChanged();
             NotifyExtraWeaponChanged();
             NotifyStarsChanged();
+        }
+
+        /// <summary>
+        /// Puts every part and extra weapon back to level 1, the floor set in the constructor.
+        /// Counts are left alone and no event is raised; callers notify as they need.
+        /// </summary>
+        private void ResetUpgradeLevels()
+        {
+            _parts.ForEach(p => p.Level = 1);
+            _extraWeapons.ForEach(e => e.Level = 1);
         }
 
         /// <summary>
@@ -343,17 +321,8 @@
         {
             // Single throws if the part is missing from _parts or listed twice.
             var partInfo = _parts.Single(p => p.Part == part);
-            var partMaxLevel = UpgradePart.GetMaxLevel(part);
-            if (partInfo.Level >= partMaxLevel)
-                throw new OperationCanceledException();
-
-            var cost = UpgradePart.GetCost(part, partInfo.Level + 1);
-            if (cost > _stars)
-                throw new OperationCanceledException();
-
-            // Both guards have passed here, so cost is at most _stars when it is subtracted.
+            SpendOnNextLevel(partInfo.Level, UpgradePart.GetMaxLevel(part), level => UpgradePart.GetCost(part, level));
             partInfo.Level++;
-            _stars = Math.Max(0, _stars - cost);
             NotifyPartsChanged();
             NotifyStarsChanged();
         }
@@ -365,16 +334,8 @@
         public void Upgrade(ExtraWeaponId extraWeaponId)
         {
             var info = _extraWeapons.Single(p => p.Id == extraWeaponId);
-            var maxLevel = ExtraWeapon.GetMaxLevel(extraWeaponId);
-            if (info.Level >= maxLevel)
-                throw new OperationCanceledException();
-
-            var cost = ExtraWeapon.GetCost(extraWeaponId, info.Level + 1);
-            if (cost > _stars)
-                throw new OperationCanceledException();
-
+            SpendOnNextLevel(info.Level, ExtraWeapon.GetMaxLevel(extraWeaponId), level => ExtraWeapon.GetCost(extraWeaponId, level));
             info.Level++;
-            _stars = Math.Max(0, _stars - cost);
             NotifyExtraWeaponChanged();
             NotifyStarsChanged();
         }
@@ -384,8 +345,7 @@
         /// </summary>
         public void ForcePartAvailability(UpgradePartTypeId part)
         {
-            if (!_forcePartAvailability.Contains(part))
-                _forcePartAvailability.Add(part);
+            AddOnce(_forcePartAvailability, part);
 
             NotifyPartsChanged();
         }
@@ -397,8 +357,7 @@
 
         public void ForceExtraWeaponAvailability(ExtraWeaponId extraWeaponId)
         {
-            if (!_forceExtraWeaponAvailability.Contains(extraWeaponId))
-                _forceExtraWeaponAvailability.Add(extraWeaponId);
+            AddOnce(_forceExtraWeaponAvailability, extraWeaponId);
 
             NotifyExtraWeaponChanged();
         }
@@ -459,8 +418,7 @@
         /// </summary>
         public void TipShown(String id)
         {
-            if (!_tips.Contains(id))
-                _tips.Add(id);
+            AddOnce(_tips, id);
         }
 
         public Boolean IsFactShown(String id)
@@ -470,8 +428,7 @@
 
         public void FactShown(String id)
         {
-            if (!_facts.Contains(id))
-                _facts.Add(id);
+            AddOnce(_facts, id);
         }
 
         /// <summary>
@@ -490,8 +447,7 @@
         
         public void FeedbackHandled(String id)
         {
-            if (!_feedbacks.Contains(id))
-                _feedbacks.Add(id);
+            AddOnce(_feedbacks, id);
         }
 
         public Boolean IsCodeUsed(String id)
@@ -501,8 +457,7 @@
 
         public void CodeUsed(String id)
         {
-            if (!_codes.Contains(id))
-                _codes.Add(id);
+            AddOnce(_codes, id);
         }
 
         /// <summary>
@@ -516,6 +471,44 @@
             NotifyScoreChanged();
             NotifyStarsChanged();
             NotifyLevelsChanged();
+        }
+
+        /// <summary>
+        /// Shared rule of both Upgrade overloads: throws OperationCanceledException when
+        /// currentLevel has reached maxLevel or the cost of currentLevel + 1 exceeds the stars, and
+        /// otherwise takes that cost from the stars. getCost is only called once the level guard
+        /// has passed, and nothing changes when it throws.
+        /// </summary>
+        private void SpendOnNextLevel(Int32 currentLevel, Int32 maxLevel, Func<Int32, Int32> getCost)
+        {
+            if (currentLevel >= maxLevel)
+                throw new OperationCanceledException();
+
+            var cost = getCost(currentLevel + 1);
+            if (cost > _stars)
+                throw new OperationCanceledException();
+
+            // Both guards have passed here, so cost is at most _stars when it is subtracted.
+            _stars = Math.Max(0, _stars - cost);
+        }
+
+        /// <summary>
+        /// Adds item unless the list already holds it, so the list keeps acting as a set.
+        /// </summary>
+        private static void AddOnce<T>(List<T> set, T item)
+        {
+            if (!set.Contains(item))
+                set.Add(item);
+        }
+
+        /// <summary>
+        /// Empties target and fills it from source in order; a null source leaves target empty.
+        /// </summary>
+        private static void Refill<T>(List<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            if (source != null)
+                target.AddRange(source);
         }
 
         private void NotifyStarsChanged()
